The shell drop behaviour only learns its item type from the ItemsSource. When the list is bound to a collection view, or to nothing yet, dropped files are not converted to the type the commands expect. Let markup state the item type explicitly; bindings that don't should work as now.

GetItemType starts from AssociatedObject.ItemsSource and, by its own comment, reads the element type from the IEnumerable of T the source implements, giving object when there is none. That works for a typed list. It fails for a source that is only a non-generic IEnumerable, and the usual one in WPF is a collection view used for sorting or filtering. The view knows nothing static about its elements, so the target type degrades to object. Every shell file already is an object, so the commands probably receive it unconverted.

I could try to dig the type out of the view, through its SourceCollection or its first element. The first only covers views over typed collections, and the second fails on an empty list, which is exactly when people drop files. Neither helps while ItemsSource is null. The person writing the markup knows the type, so I prefer an optional ItemType dependency property, registered like DropCommandProperty with a null default. GetItemType returns it when it is set and otherwise goes on to inspect the source.

Take a ListCollectionView over a List of TrackViewModel. Today GetItemType yields object; with ItemType set to TrackViewModel it yields TrackViewModel, and the shell file converter is asked for that type. For an ObservableCollection of TrackViewModel with ItemType left unset, the result is TrackViewModel both before and after. The project view models whose drop and drag-over commands take a DragParam keep the same parameter, and an existing binding that never mentions the property follows the old path.

An explicit type also wins over a typed source, which is useful when the collection is declared on a base type but the commands want something more specific. The registered converter must still support the stated type; I add no check for that. The class summary and the GetItemType comment both name the ItemsSource as the only origin of the type, so both need rewording. A test should pin down three cases: a collection view with the type set, a null source with it set, and a typed list with it unset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lets files dragged from the shell be dropped on an items control. Each dropped path is made
-    /// into a shell file, then into the item type of the control's ItemsSource, through the type
+    /// into a shell file, then into ItemType or, when that is not set, the item type of the
+    /// control's ItemsSource, through the type
     /// converter registered for <see cref="IShellFile"/>; the items go to DragOverCommand while
     /// dragging and to DropCommand on the drop.
     /// </summary>
@@ -48,6 +49,20 @@
         /// Identifies the DropCommand dependency property.
         /// </summary>
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(ItemsControlShellDragDropBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the ItemType dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(Type), typeof(ItemsControlShellDragDropBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the type dropped files are converted to; null to read it from the ItemsSource.
+        /// </summary>
+        public Type ItemType
+        {
+            get { return (Type)GetValue(ItemTypeProperty); }
+            set { SetValue(ItemTypeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the command run while files are dragged over the control.
@@ -140,11 +155,16 @@
         }
 
         /// <summary>
-        /// The element type of the ItemsSource, read from the IEnumerable&lt;T&gt; it implements;
-        /// object when it has none.
+        /// ItemType when it is set; otherwise the element type of the ItemsSource, read from the
+        /// IEnumerable&lt;T&gt; it implements; object when it has none.
         /// </summary>
         private Type GetItemType()
         {
+            if (ItemType != null)
+            {
+                return ItemType;
+            }
+
             IEnumerable source = AssociatedObject.ItemsSource;
             if (source != null)
             {
